Turning visual styles off in the module settings only skips enabling them. If the hosting process has already enabled them, the module's windows are still drawn themed, and there is no way to ask for themed borders with classic controls or the reverse. Let startup code optionally choose which window parts are themed, process-wide. When nothing is chosen, appearance must stay exactly as today.

ApplyVisualSettings knows only one thing about theming: when EnableVisualStyles is true it calls Application.EnableVisualStyles, and when it is false it does nothing. The comment inside that branch admits the consequence, namely that styles which are already on stay on. This module is probably often started inside a process that has its own user interface, so a false flag there is a request that quietly has no effect. There is also nothing between all and nothing, although Windows Forms distinguishes the client area from the window frame.

The framework already has the right control for this: Application.VisualStyleState, which accepts none, frame only, client area only, or both. I want to expose that choice as a nullable property, VisualStyleAreas, next to EnableVisualStyles, and apply it in ApplyVisualSettings. The tempting shortcut is to make EnableVisualStyles = false set NoneEnabled. I reject it because the starter copies that flag from its init data, and existing callers that pass false inside a themed host would suddenly see the host's windows change. A separate value that defaults to null keeps them where they are, and the starter does not need to know about it.

Take a host that has already enabled styles and settings with EnableVisualStyles false. Today the if is skipped, only the text rendering default is attempted, and controls stay themed. With VisualStyleAreas left null the result is the same. With VisualStyleState.NoneEnabled the state is assigned and both controls and frames lose their theme. With EnableVisualStyles true and NonClientAreaEnabled, styles are enabled first and then narrowed to the frame, so the controls look classic. The assignment therefore belongs after the enabling call and outside its if, since the false case is the one that needs it most.

Some limits deserve stating in the property's comment. The state applies to the whole process, so the host's own windows follow it too. It also only restricts: if nobody has enabled visual styles, choosing ClientAreaEnabled does not theme the controls by itself. Unlike the text rendering default, the state can be changed after a window exists, because the framework notifies open windows of the theme change. The assignment thus needs no part of the InvalidOperationException handling and sits before that try. A number cast to the enum outside its defined values is passed on to the framework without a check in ApplyVisualSettings; I leave that unguarded, as it is a programming mistake.

The comment on the false flag and the sentence at the top about two visual flags both stop being accurate, so they have to be reworded along with this. A test should pin down that a null value leaves Application.VisualStyleState untouched, and that NoneEnabled is applied with EnableVisualStyles both false and true. Since the state is process-wide, such a test has to restore the previous value afterwards.

@@ -3,10 +3,11 @@
  * initializer, defaulting to 100 percent form scaling with visual styles enabled. Startup code
  * fills the properties, and CreateClientContext then copies the user, employee, test-URL flag and
  * server details into every new ClientContext. LocalPersistor keeps no value of its own but reads
- * and writes a static member of ClientContext. ApplyVisualSettings turns the two visual flags into
- * Application calls.
+ * and writes a static member of ClientContext. ApplyVisualSettings turns the two visual flags and
+ * the optional choice of themed window areas into Application calls.
  */
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 using ECommunicationServer;
 using ECommunicationServer.Configuration;
 using ECommunicationServer.Persistence;
@@ -50,6 +51,14 @@
         public int FormScalingFactor { get; set; }
         public bool UseCompatibleTextRendering { get; set; }
         public bool EnableVisualStyles { get; set; }
+        /// <summary>
+        /// Části oken, které se kreslí s vizuálními styly; null ponechá stav nastavený v procesu.
+        /// </summary>
+        /// <remarks>
+        /// Platí pro celý proces, tedy i pro okna hostitelské aplikace. Hodnota styly pouze omezuje,
+        /// sama je nezapne (viz <see cref="EnableVisualStyles"/>).
+        /// </remarks>
+        public VisualStyleState? VisualStyleAreas { get; set; }
         public TrialVersionDescriptor TrialVersion { get; set; }
         public ValvivexServerDescriptor ValvivexServer { get; set; }
         public bool LocalServerUsesTestUrls { get; set; }
@@ -76,9 +85,15 @@
         {
             if (EnableVisualStyles)
             {
-                // A false flag only skips this call; nothing here switches visual styles off if
-                // they were already enabled.
+                // A false flag only skips this call; styles that the host has already enabled are
+                // switched off only through VisualStyleAreas below.
                 Application.EnableVisualStyles();
+            }
+            if (VisualStyleAreas.HasValue)
+            {
+                // Outside the branch above, so that it also restricts styles enabled by the host.
+                // Unlike the text rendering default, this can be changed while windows are open.
+                Application.VisualStyleState = VisualStyleAreas.Value;
             }
             try
             {
